Several computations in the HDF file handler's comparison, section-flow and cell-volume code are written out more than once. `CompareHDFFiles` spells out the full difference rule separately for 2D and 3D datasets, including the near-zero guard for percentage change. The progress percentage formula appears in two methods. `GetCellVolume` lists the projection call once per corner. A later fix to one copy can easily miss the other. Each rule should be written in one place, with identical results, exceptions and progress values for every caller.

`CompareHDFFiles` walks the datasets of the first file and handles rank 2 and rank 3 datasets in two branches. Each branch holds its own switch on `differenceType`. Both switches compute the arithmetic difference for `OneMinus2`. Both compute the fractional change for `PercentageChange`, with the same `Math.Abs(...) > 1e-10` guard that falls back to 0.0. Both throw `ArgumentOutOfRangeException` for anything else.

The 3D copy even carries a comment saying it follows the same rule as the 2D case. That comment admits the rule lives in two places. If someone later changes the threshold, or the meaning of percentage change, only one branch might get the change, and 2D and 3D comparisons would quietly disagree.

The rule itself depends only on two cell values and the difference type. It does not need the grids, the indices or the mapping. So I will pull it into a private static method that takes the value from file 1, the value from file 2 and the `DifferenceTypes`, and returns the cell result.

Each branch then keeps its own loops and its own mapping check. Only the assignment changes, and it calls the shared method. The 2D branch still tests `gd1.Mapping[i1, j1]`, and the 3D branch still tests `gd1.Mapping[i1, j1, k1]` per layer. Unmapped cells keep whatever the base matrix put there.

I thought about going further and merging the two branches, since they also repeat the dataset loading and the base matrix creation. But `GridData` and `GridData3D` are different types with different factory methods, different writers and different index shapes. A shared path would need either reflection-like handling or an abstraction the domain types probably do not offer. The duplicated arithmetic is the part that really risks drift, and it can be shared without touching the types.

Exceptions stay the same. An unknown difference type still throws `ArgumentOutOfRangeException`. It now comes from the helper, but the helper is still called inside the `Parallel.For` body, so the caller still receives it wrapped in an `AggregateException`, as before.

It is also still thrown only when a mapped cell is met, because the helper is only reached inside the mapping check. A grid with no mapped cells and an invalid type behaves exactly as it does now. I will move the note about the `AggregateException` next to the call in the 2D branch, so that fact is not lost. The explanatory text about the fraction, its worked example and the near-zero rule moves to the helper's summary, where the rule now lives.

Two examples of the values under both versions. With 4 in file 1 and 3 in file 2, `OneMinus2` gives 4 - 3 = 1 today and in the helper. `PercentageChange` gives (4 - 3) / 4 = 0.25 in both. With 0 in file 1 and 5 in file 2, `PercentageChange` gives 0.0 in both, because the absolute value is not above 1e-10. The helper does exactly the same floating point operations in the same order, so results match bit for bit.

The second duplication is the progress percentage. `CompareHDFFiles` reports `Convert.ToInt32(Convert.ToDouble(i) / Convert.ToDouble(f1.HDFDataSets.Count) * 100)`. The second `CalculateFlowThroughSection` overload reports the same formula with `i + 1` and `ngc.NamedGeometries.Count`.

I will add a small helper that takes done and total as doubles and returns the rounded percentage. It uses double parameters rather than int so that both counts convert without my having to confirm their exact integer type. The division and the `Convert.ToInt32` call stay as they are, so the rounding is unchanged, including `Convert.ToInt32`'s rounding of halves to the nearest even number.

For example, 3 of 12 datasets still reports 25. The first of 4 lines still reports 25. One of 8 gives 12.5, which still becomes 12. The comments around those calls, such as the one about 3 of 12 giving 25 and the one saying the current geometry counts as done, stay true, and I leave them alone.

The third place is the corner list in `GetCellVolume`. Today there are two list literals. One holds A, B, C, D, A. The other holds the same five points, each wrapped in `GeometryTransform.TransformCoordinate` with the same source and target.

I will build the untransformed ring once. When a transformation exists, I will map every element through the projection with `Select` and `ToList`, which the existing `System.Linq` import already covers. The order A, B, C, D, A is kept, and point A is still projected twice, once for each occurrence, as it is now. The closed ring is identical, and the polygon area and volumes do not move. The comment above about the corner order stays accurate, since the order is written in exactly one place.

The two new methods are private members of a partial class. Other partial files of `HDFFileHandler` probably do not declare members with the same names, but that still has to be checked when building, since a clash would be a compile error rather than a silent change. No public signature changes. `CompareHDFFiles`, both `CalculateFlowThroughSection` overloads, `GetCellVolume` and `ComputePolygonArea` keep their parameters, and every existing call keeps compiling and getting the same results.

Per-cell cost should be about the same. The switch still runs once per mapped cell, now inside a small static method that the JIT is likely to inline. Nothing is allocated per cell, and the parallel loops keep their shape. In `GetCellVolume`, the projected case allocates one extra short-lived list per mapped cell. That is negligible next to the polygon construction that follows.

The existing comparison tests already exercise `OneMinus2` and `PercentageChange` on 2D data and `OneMinus2` on 3D data, and they should pass unchanged. It would be worth pinning down two more things. One is a 3D `PercentageChange` case, since only the 2D path is covered for that type today. The other is a cell whose file 1 value is zero, to show the near-zero fallback to 0.0 survives in both ranks now that both go through one rule. A progress test with `i + 1` over a count that gives an exact half would pin the rounding behaviour of the shared percentage helper.

@@ -63,30 +63,9 @@
                             // the values set by the base matrix.
                             if (gd1.Mapping[i1, j1])
                             {
-                                switch (differenceType)
-                                {
-                                    // arithmetic difference between both fiels
-                                    case DifferenceTypes.OneMinus2:
-                                        difference.Values[i1, j1] = gd1.Values[i1, j1] - gd2.Values[i1, j1];
-                                        break;
-                                    // percentage decrease or increase between both fields
-                                    case DifferenceTypes.PercentageChange:
-                                        // The change is a fraction of the first file's value, not
-                                        // multiplied by 100. For example, 4 in file 1 and 3 in
-                                        // file 2 give (4 - 3) / 4 = 0.25, so a drop from file 1 to
-                                        // file 2 is positive. Values within 1e-10 of zero give 0
-                                        // instead of dividing by almost nothing.
-                                        if (Math.Abs(gd1.Values[i1, j1]) > 1e-10)
-                                            difference.Values[i1, j1] = (gd1.Values[i1, j1] - gd2.Values[i1, j1]) /
-                                                                        gd1.Values[i1, j1];
-                                        else
-                                            difference.Values[i1, j1] = 0.0;
-                                        break;
-                                    default:
-                                        // Thrown inside Parallel.For, this reaches the caller
-                                        // wrapped in an AggregateException.
-                                        throw new ArgumentOutOfRangeException();
-                                }
+                                // An unknown differenceType throws inside Parallel.For, so it
+                                // reaches the caller wrapped in an AggregateException.
+                                difference.Values[i1, j1] = ComputeCellDifference(gd1.Values[i1, j1], gd2.Values[i1, j1], differenceType);
                             }
                         }
                     });
@@ -115,26 +94,7 @@
                                 // partly computed.
                                 if (gd1.Mapping[i1, j1, k1])
                                 {
-                                    switch (differenceType)
-                                    {
-                                        // arithmetic difference between both fiels
-                                        case DifferenceTypes.OneMinus2:
-                                            difference.Values[i1, j1, k1] =
-                                                gd1.Values[i1, j1, k1] - gd2.Values[i1, j1, k1];
-                                            break;
-                                        // percentage decrease or increase between both fields
-                                        case DifferenceTypes.PercentageChange:
-                                            // Same fraction and near-zero rule as the 2D case.
-                                            if (Math.Abs(gd1.Values[i1, j1, k1]) > 1e-10)
-                                                difference.Values[i1, j1, k1] =
-                                                    (gd1.Values[i1, j1, k1] - gd2.Values[i1, j1, k1]) /
-                                                    gd1.Values[i1, j1, k1];
-                                            else
-                                                difference.Values[i1, j1, k1] = 0.0;
-                                            break;
-                                        default:
-                                            throw new ArgumentOutOfRangeException();
-                                    }
+                                    difference.Values[i1, j1, k1] = ComputeCellDifference(gd1.Values[i1, j1, k1], gd2.Values[i1, j1, k1], differenceType);
                                 }
                             }
                         }
@@ -147,8 +107,7 @@
                 // Progress is the share of datasets handled so far. For example, 3 of 12 datasets
                 // gives 25.
                 progress.Report(new Tuple<int, string>(
-                    Convert.ToInt32(
-                        Convert.ToDouble(i) / Convert.ToDouble(f1.HDFDataSets.Count) * 100),
+                    ToProgressPercentage(i, f1.HDFDataSets.Count),
                     dataSet.DataSetName));
 
                 // if the cancellation token is set, closes the HDF file write and deletes the HDF file previously created for that purpose
@@ -241,8 +200,7 @@
                 // Progress counts the current geometry as done before it is computed. For example,
                 // the first of 4 lines reports 25.
                 progress.Report(new Tuple<int, string>(
-                    Convert.ToInt32(
-                        Convert.ToDouble(i + 1)/Convert.ToDouble(ngc.NamedGeometries.Count)*100),
+                    ToProgressPercentage(i + 1, ngc.NamedGeometries.Count),
                     "Computing Section Flow"));
 
                 // Geometries that are not line strings are skipped and produce no file.
@@ -364,18 +322,10 @@
 						// Corners go A, B, C, D around the cell and repeat A, because the polygon
 						// ring must be closed. Crossing the order to A, B, D, C would make the
 						// ring self-intersecting.
-						IList<Coordinate> corners;
+						IList<Coordinate> corners = new List<Coordinate> { pointA, pointB, pointC, pointD, pointA };
+						// With a projection, every corner of the ring is taken into the UTM zone.
 						if (transformation != null)
-							corners = new List<Coordinate>
-							{
-								GeometryTransform.TransformCoordinate(pointA, transformation.Source, transformation.Target),
-								GeometryTransform.TransformCoordinate(pointB, transformation.Source, transformation.Target),
-								GeometryTransform.TransformCoordinate(pointC, transformation.Source, transformation.Target),
-								GeometryTransform.TransformCoordinate(pointD, transformation.Source, transformation.Target),
-								GeometryTransform.TransformCoordinate(pointA, transformation.Source, transformation.Target)
-							};
-						else
-							corners = new List<Coordinate> { pointA, pointB, pointC, pointD, pointA };
+							corners = corners.Select(p => GeometryTransform.TransformCoordinate(p, transformation.Source, transformation.Target)).ToList();
 
 						// calculates the polygon that is the area of the cell
 						IPolygon cell = GeometryFactory.Default.CreatePolygon(corners.ToArray());
@@ -398,6 +348,38 @@
 		}
 
         /// <summary>
+        /// Value of one compared cell from the values of both files. For OneMinus2 it is value1
+        /// minus value2. For PercentageChange it is a fraction of value1, not multiplied by 100:
+        /// 4 in file 1 and 3 in file 2 give (4 - 3) / 4 = 0.25, so a drop from file 1 to file 2
+        /// is positive. Values of value1 within 1e-10 of zero give 0 instead of dividing by
+        /// almost nothing. Any other difference type throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static double ComputeCellDifference(double value1, double value2, DifferenceTypes differenceType)
+        {
+            switch (differenceType)
+            {
+                // arithmetic difference between both fiels
+                case DifferenceTypes.OneMinus2:
+                    return value1 - value2;
+                // percentage decrease or increase between both fields
+                case DifferenceTypes.PercentageChange:
+                    if (Math.Abs(value1) > 1e-10)
+                        return (value1 - value2) / value1;
+                    return 0.0;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Share of work done as a whole percentage. For example, 3 of 12 gives 25.
+        /// </summary>
+        private static int ToProgressPercentage(double done, double total)
+        {
+            return Convert.ToInt32(done / total * 100);
+        }
+
+        /// <summary>
         /// Shoelace formula. For example, (0,0), (1,0), (1,1), (0,1) gives 1. The sign from the
         /// vertex order is dropped.
         /// </summary>
